Dragging a resource region on the surface preview places it exactly where the pointer says, so it is almost impossible to lay two regions edge to edge: one always ends up overlapping the other slightly or leaving a sliver of bare ground. While a manual region is being moved or resized, its edge should settle flush against a neighbouring region's facing edge once it comes within a few screen pixels, at any zoom. Holding Shift during a mouse drag should give free placement, and finger drags should always settle. Distant drags must land where they do today.

MoveOreGesture turns the pointer into a bearing called current and writes the dragged region straight from it. A move is the original centre plus the wrapped pointer travel. A resize is current plus the grabbed edge's offset from the pointer at press time. Neither branch looks at any other entry in _oreList, so a region knows nothing about what lies beside it.

That is precise in one sense and useless in another. The pointer moves in whole screen pixels, and at a planet-wide zoom one pixel covers a lot of ground. Somebody who wants a metal region to begin exactly where a rare one ends can only get near it. The result is a hairline overlap or a strip of ground that belongs to neither region, and zooming in only makes the error smaller.

What I want is for the drag itself to recognise the flush position. Only facing edges matter: the end of one region against the start of the next, and the reverse. I leave out aligning two starts or two centres, because that stacks regions on top of each other, and every extra target makes the drag stickier in places where nobody asked for it.

For a move, both edges travel together, so it is simplest to think in centres. Two regions touch when their centres are one half-angle plus the other half-angle apart, on either side. Each neighbour therefore offers two candidate centres, its own angle minus and plus that reach, and the candidate nearest to the requested centre wins if it is close enough. If the reach exceeds half a turn, the two regions cannot fit around the body without overlapping, so that neighbour is skipped.

For a resize, only the grabbed edge travels. A dragged end edge looks for neighbours' start edges and a dragged start edge for their end edges, so each neighbour offers one candidate. There is one trap. When a region has been squeezed very narrow, a candidate can sit just past the edge that is not being dragged, and settling there would turn the region inside out. Any such candidate within range of the pointer's edge must also be within range of the fixed edge, so skipping candidates that close to the fixed edge removes the case.

Closeness has to be measured in screen pixels, not metres, or the pull would be imperceptible when zoomed out and enormous when zoomed in. PickOre already makes this conversion: it divides a pixel size by zoom and then by body.Radius to get radians. I move that small formula into a helper used by both places, so picking and settling agree on what a pixel means on the ground. The two values PickOre computes stay arithmetically the same.

For the range I take 8 scaled pixels on desktop and 14 on mobile, where a finger is less exact. That is smaller than I would make a touch target, because a wide pull gets in the way of placing a region near a neighbour but deliberately apart from it. Touch has no modifier key, so the way out there is to zoom in, which shrinks the range on the ground. If zoom or radius is not positive, the range becomes zero and the drag behaves as it does now.

With a mouse, the way out is Shift. The motion event carries the modifier state, so reading it on each event lets someone press or release the key mid-drag, and the next motion follows suit. MoveOreGesture gets an optional argument that defaults to settling, which leaves the finger path's two-argument call valid and gives it the wanted behaviour. The pass-through path still returns false to the preview, because the new argument is only read further down.

One alternative is to do this on release, adjusting the region once the drag is over. I reject it because the region would jump after the user lets go, with no chance to see or refuse the result. The drag already updates the region live, so settling there shows the outcome before it is accepted. Another is to place it inside ResourceRegionEditing.Moved and Resized, but those receive one region and an angle, with neither the neighbours nor the zoom.

It matters that the candidate is always computed from gesture.Original and the current pointer, never from the already settled region. If the pull fed back into the next event, the region would creep or stay stuck. As it is, once the requested position is out of range, the region returns to exactly the place the pointer asks for. The helpers return the requested angle plus a wrapped offset, so the angle handed to Moved or Resized stays on the same turn as today, and an offset of zero leaves it unchanged.

Take a body of radius 600000 m, a UI scale of 1, a desktop and a zoom of 0.01. Eight pixels are 800 m, or about 0.00133 rad. A neighbour sits at 1.6 rad and is 60000 m wide, so it runs from 1.55 to 1.65. I drag a 30000 m region, half-angle 0.025, from centre 2.0, with the pointer going from 2.0 to 1.676. Today it is asked to sit at 1.676, leaving a 600 m gap. With the new code the candidate is 1.675, which is 0.001 away, so it lands there and its start meets 1.65. With Shift it stays at 1.676, and with the pointer at 1.678 it stays at 1.678 either way.

A resize against the same neighbour works alike. A region centred at 1.4 and 120000 m wide ends at 1.5. Grabbing that handle at 1.49 and dragging to 1.541 asks for an edge at 1.551 today, a 600 m overlap. The neighbour's start at 1.55 is within range, so Resized now receives 1.55. Resized probably enforces its own limits on width; those still apply afterwards, so a gap narrower than its minimum may not close perfectly, which has to be checked against that helper.

Undo should need nothing new. As the header comment says, release commits one step and cancel restores the original region, and both probably work from the stored original, not from how the drag arrived. One small consequence is that a region dragged away and settled back against the same neighbour may differ from its start in the last bits of the angle, and so may count as a change. I accept that, because undoing it is harmless.

Tests should pin the two worked examples, each with and without Shift, and a case where two neighbours are in range and the nearer one wins. They should also cover neighbours on the other side of the zero bearing, a pair too wide to fit around the body, a narrow region whose fixed edge lies beside a candidate, and the same pixel distance at two zooms. A finger drag should settle without any modifier. Finally, a manual list with a single region should give exactly today's angles.

@@ -4,6 +4,8 @@
  * layout, then passes it to the overlay with the camera and the current selection.
  * HandleOrePreviewInput drives a small gesture state machine held in _oreGesture. A press picks a
  * region or edge handle, and motion past a dead zone moves or resizes the authored region live.
+ * A dragged edge that comes close to a neighbour's facing edge snaps flush against it, unless
+ * Shift is held during a mouse drag.
  * Release commits one undo step, while cancel restores the original region. Gestures that hit
  * nothing, or happen outside manual mode, fall through to the preview's own handling.
  */
@@ -139,7 +141,8 @@
                     ? BeginOreGesture(-1, button.Position)
                     : EndOreGesture(-1, button.Position);
             case InputEventMouseMotion motion when _oreGesture is { Touch: -1 }:
-                return MoveOreGesture(-1, motion.Position);
+                // Shift is read on every motion, so it can be pressed or released mid-drag.
+                return MoveOreGesture(-1, motion.Position, !motion.ShiftPressed);
             case InputEventScreenTouch touch when touch.Pressed:
                 // A second finger during a gesture ends it and restores any dragged region. A
                 // claimed first finger was hidden from the preview, so it is registered in
@@ -186,7 +189,8 @@
         return !gesture.PassThrough;
     }
 
-    private bool MoveOreGesture(int touch, Vector2 position)
+    // Finger drags have no modifier key to turn snapping off, so they take the default.
+    private bool MoveOreGesture(int touch, Vector2 position, bool snap = true)
     {
         OreGesture gesture = _oreGesture;
         if (gesture == null || gesture.Touch != touch) return false;
@@ -206,21 +210,86 @@
         Vec2D local = _oreOverlay.ToWorld(position);
         double current = Math.Atan2(local.Y, local.X);
         AuthoredResourceRegion region = _oreList[gesture.Index];
-        // A move adds the wrapped pointer travel to the original centre. A resize takes the
-        // original edge as centre ± half-width in radians and keeps the pointer's offset from it.
-        // Example: centre 1.0 rad, width 60000 m and radius 600000 m put the end edge at 1.05;
-        // grabbing at 1.04 and dragging to 1.10 moves the edge to 1.11.
+        // A tolerance of 0 matches no neighbour, which leaves the pointer's own position.
+        double tolerance = snap ? OreSnapTolerance(body) : 0;
         _oreList[gesture.Index] = gesture.Edge == ResourceRegionEdge.None
-            ? ResourceRegionEditing.Moved(region, gesture.Original.Angle
-                + GarleZa.Core.Colony.ResourceDeposits.Delta(gesture.StartPointer, current))
-            : ResourceRegionEditing.Resized(region, body.Radius, gesture.Edge.Value, current
-                + GarleZa.Core.Colony.ResourceDeposits.Delta(gesture.StartPointer,
-                    gesture.Original.Angle + (gesture.Edge == ResourceRegionEdge.Start ? -1 : 1)
-                        * gesture.Original.WidthMeters / (2d * body.Radius)));
+            ? ResourceRegionEditing.Moved(region,
+                DraggedOreCenter(gesture, current, body.Radius, tolerance))
+            : ResourceRegionEditing.Resized(region, body.Radius, gesture.Edge.Value,
+                DraggedOreEdge(gesture, current, body.Radius, tolerance));
         RefreshOreRowDetails();
         RefreshOreOverlay();
         return true;
     }
+
+    // A move adds the wrapped pointer travel to the original centre, then shifts it to the nearest
+    // centre within tolerance that puts the region flush against a neighbour.
+    private double DraggedOreCenter(OreGesture gesture, double current, double radius,
+        double tolerance)
+    {
+        double center = gesture.Original.Angle
+            + GarleZa.Core.Colony.ResourceDeposits.Delta(gesture.StartPointer, current);
+        double half = ResourceRegionEditing.HalfRad(gesture.Original, radius);
+        double offset = 0, nearest = tolerance;
+        for (int i = 0; i < _oreList.Count; i++)
+        {
+            if (i == gesture.Index) continue;
+            double reach = half + ResourceRegionEditing.HalfRad(_oreList[i], radius);
+            // Two regions that together exceed the full circle cannot sit side by side.
+            if (reach > Math.PI) continue;
+            SnapOreAngle(center, _oreList[i].Angle - reach, ref offset, ref nearest);
+            SnapOreAngle(center, _oreList[i].Angle + reach, ref offset, ref nearest);
+        }
+        return center + offset;
+    }
+
+    // A resize takes the original edge as centre ± half-width in radians and keeps the pointer's
+    // offset from it, then snaps to the nearest facing edge within tolerance. Example: centre
+    // 1.0 rad, width 60000 m and radius 600000 m put the end edge at 1.05; grabbing at 1.04 and
+    // dragging to 1.10 moves the edge to 1.11 when no neighbour is near.
+    private double DraggedOreEdge(OreGesture gesture, double current, double radius,
+        double tolerance)
+    {
+        int side = gesture.Edge == ResourceRegionEdge.Start ? -1 : 1;
+        double half = gesture.Original.WidthMeters / (2d * radius);
+        double edge = current + GarleZa.Core.Colony.ResourceDeposits.Delta(gesture.StartPointer,
+            gesture.Original.Angle + side * half);
+        double anchor = gesture.Original.Angle - side * half;
+        double offset = 0, nearest = tolerance;
+        for (int i = 0; i < _oreList.Count; i++)
+        {
+            if (i == gesture.Index) continue;
+            double target = _oreList[i].Angle
+                - side * ResourceRegionEditing.HalfRad(_oreList[i], radius);
+            // A target this close to the fixed edge could collapse the region or turn it inside
+            // out.
+            if (Math.Abs(GarleZa.Core.Colony.ResourceDeposits.Delta(anchor, target)) <= tolerance)
+                continue;
+            SnapOreAngle(edge, target, ref offset, ref nearest);
+        }
+        return edge + offset;
+    }
+
+    // Keeps the wrapped offset to the target when it beats the nearest one found so far.
+    private static void SnapOreAngle(double angle, double target, ref double offset,
+        ref double nearest)
+    {
+        double delta = GarleZa.Core.Colony.ResourceDeposits.Delta(angle, target);
+        if (Math.Abs(delta) >= nearest) return;
+        offset = delta;
+        nearest = Math.Abs(delta);
+    }
+
+    private double OreSnapTolerance(CelestialBody body)
+    {
+        double zoom = CurrentPreviewCamera().Zoom;
+        if (!(zoom > 0) || !(body.Radius > 0)) return 0;
+        return OreSurfaceAngle(AppTheme.S(AppTheme.IsMobile ? 14 : 8), zoom, body.Radius);
+    }
+
+    // Dividing by zoom turns pixels into world units, and dividing by the radius into radians.
+    private static double OreSurfaceAngle(float pixels, double zoom, double radius)
+        => pixels / zoom / radius;
 
     private bool EndOreGesture(int touch, Vector2 position)
     {
@@ -293,8 +362,8 @@
         CollectOreArcs(body);
         // Angular tolerance is the pad in radians, and every arc counts as at least 6 scaled
         // pixels wide so very narrow regions stay pickable.
-        double angle = pad / zoom / body.Radius;
-        double ring = AppTheme.S(6) / zoom / body.Radius;
+        double angle = OreSurfaceAngle(pad, zoom, body.Radius);
+        double ring = OreSurfaceAngle(AppTheme.S(6), zoom, body.Radius);
         _orePickCenters.Clear(); _orePickHalves.Clear();
         foreach (OreRegionOverlay.Arc arc in _oreArcs)
         {
